The staging diagram prints each stage's delta v, but not what part of the run that is. Box widths only hint at it, because every box has a minimum width. Show each stage's percentage of the total beside its delta v. Rounding must not turn a small share into zero or a partial one into the whole. Leave it out for a lone stage, one without delta v, or a box too narrow for both texts.

Each box currently has a second text line that holds only `StagingRules.BoxDv(box.Dv)`, shortened by `ConsoleUi.FitEllipsis` to `room`. The only cue to how much of the run a stage carries is the width of its box, and that cue is skewed. As the comment above `Widths` says, each box takes the least width first, and only the room left over is shared by delta v. Suppose two stages hold 3000 and 1000, the least width is 40 and 300 is left over. The boxes are then 265 and 115 wide, so the second one takes about 30% of the row while it holds 25% of the delta v. A pilot who wants the real figure has to divide by hand.

I want to print the percentage on the same line as the delta v, aligned to the right end of the box. A third text line would make the whole picture taller for a secondary figure. Dropping the least width would make the boxes honest, but small stages would then lose the room for their labels. Appending the percentage to the delta v string before `FitEllipsis` is also worse, because a narrow box could then cut off text that is readable today. So the delta v is drawn exactly as before, and the share is added only if both texts and a gap of `6f * s` fit within `room`. It is never shortened.

The rounding needs care. In a run of 4000, a stage with 10 holds 0.25%, which would round to 0%, and its partner with 3990 holds 99.75%, which would round to 100%. Both would be misleading, so the text is `<1%` below one percent and `>99%` above ninety-nine, unless the stage really holds the whole total. In that last case, for instance when the other stage holds nothing, it reads `100%`. In the 3000 and 1000 example the boxes gain `75%` and `25%`, where today they show only the delta v. Rounded shares may not add up to exactly 100, which is acceptable for a glance.

Some boxes should get no share at all. With a single box the answer is always the whole run, so the figure says nothing. A stage whose delta v fails `StagingRules.HoldsDv`, or is zero, has no share to state, and a total of zero must not be divided by. The helper returns an empty string for all of these, and the drawing code skips it. The `total` it receives is probably the sum over the same boxes with the same `HoldsDv` test, so a share should not exceed one.

`StagingPage.Draw` reaches this through `DrawPicture(vehicle)`, and that call needs no change. A test should pin down the helper's text for 1000 of 4000, 10 of 4000, 3990 of 4000 and 4000 of 4000 with two boxes, and the empty result for one box. The fit in a narrow box is best checked by eye at more than one interface scale.

@@ -65,8 +65,21 @@
                 label = StagingRules.BoxLabel(box.Number, box.Next, false, box.Active);
             f.Dl.AddText(new float2(x + (2f * s), top + (2f * s)), Palette.Text.Solid,
                 ConsoleUi.FitEllipsis(label, room));
-            f.Dl.AddText(new float2(x + (2f * s), top + (2f * s) + lane), Palette.Text.Solid,
-                ConsoleUi.FitEllipsis(StagingRules.BoxDv(box.Dv), room));
+            string dvText = StagingRules.BoxDv(box.Dv);
+            float dvY = top + (2f * s) + lane;
+            f.Dl.AddText(new float2(x + (2f * s), dvY), Palette.Text.Solid,
+                ConsoleUi.FitEllipsis(dvText, room));
+
+            // The share of the run goes at the right end of the delta v line,
+            // and only where both fit whole.
+            string shareText = RunShareText(box.Dv, total);
+            if (shareText.Length > 0)
+            {
+                float shareWidth = ImGui.CalcTextSize(shareText).X;
+                if (ImGui.CalcTextSize(dvText).X + (6f * s) + shareWidth <= room)
+                    f.Dl.AddText(new float2(x1 - (2f * s) - shareWidth, dvY), Palette.Text.Solid, shareText);
+            }
+
             x += widths[i];
         }
 
@@ -77,6 +90,20 @@
             b => StagingRules.DelayShows(b.Active, b.Decoupler) ? b.Decoupler : 0.0);
 
         DrawBoxCard(widths, left, top, bottom);
+    }
+
+    // A stage's percentage of the run's delta v. Empty for a lone box and for
+    // a stage without delta v. A small share never reads as zero, and a
+    // partial one never reads as the whole.
+    private static string RunShareText(double dv, double total)
+    {
+        if (_boxes.Count < 2 || total <= 0.0) return "";
+        if (!StagingRules.HoldsDv(dv) || dv <= 0.0) return "";
+
+        double percent = 100.0 * dv / total;
+        if (percent < 1.0) return "<1%";
+        if (percent > 99.0 && dv < total) return ">99%";
+        return $"{(int)Math.Round(percent)}%";
     }
 
     // Each box takes the least width, and the room left over is shared by
